BeginUpdate blocks on the chart cannot be nested: the first inner EndUpdate or CancelUpdate unlocks the chart, and an inner cancel also discards repaints the outer block is waiting for. Nested blocks should keep it locked, with pending updates intact, until the outermost one finishes.

BeginUpdate sets the ChartStateLocked bit and increments frame.IgnoreLayout. The layout side is counted, so it already copes with nesting, but the lock is a single bit. Whichever EndUpdate or CancelUpdate comes first clears it, even when an outer block is still open. CancelUpdate also sets m_pendingUpdates to None, which wipes anything the outer block gathered before the inner one started. This matters because Printer calls BeginUpdate and CancelUpdate on its control, so printing inside a caller's own update block probably loses that caller's repaints.

I want the lock to have its own depth, raised in BeginUpdate and lowered by both closing methods, which return early while an outer block remains. Reusing IgnoreLayout as the depth is tempting, but it belongs to the frame and other code may raise it for layout reasons, so a nonzero value there need not mean that an update block is open. IgnoreLayout keeps being decremented on every close, exactly as now.

Take two BeginUpdate calls with PlotArea pending, then one CancelUpdate. Today IgnoreLayout drops to 1, the lock bit is cleared and the pending value becomes None, so the outer EndUpdate passes None to RepaintFor. With the depth, the inner cancel leaves depth 1, the bit set and PlotArea pending, and the outer EndUpdate passes PlotArea on. The cost is that an inner cancel no longer discards its own updates either, since they share one set of flags with the outer block's. An extra repaint is safer than a missing one, and the summary of CancelUpdate should say so.

A single pair behaves as before. An unmatched close must not push the depth below zero, so it stays at zero and the method runs through as it does today. A block that is never closed now keeps the chart locked, where a later close used to release it; the existing comment already demands exact matching. Tests should pin down nested end, nested cancel, and a plain pair after an unmatched EndUpdate.

@@ -774,6 +774,16 @@
 			// IgnoreLayout is a counter that each of them decrements.
 			this.stateFlags |= ChartState.ChartStateLocked;
 			this.frame.IgnoreLayout++;
+			this.updateDepth++;
+		}
+		// Number of BeginUpdate calls that have not been closed yet.
+		private int updateDepth;
+		// Closes one update block and returns true when no outer block remains open. An unmatched
+		// call leaves the depth at zero.
+		private bool LeaveUpdate(){
+			if (this.updateDepth > 0)
+				this.updateDepth--;
+			return this.updateDepth == 0;
 		}
 		/// <summary>
 		/// This method indicates to the object that way has completed initializing 
@@ -782,16 +792,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void EndUpdate(){
 			this.frame.IgnoreLayout--;
+			// An outer block keeps the chart locked and flushes the updates when it ends.
+			if (!LeaveUpdate())
+				return;
 			{ this.stateFlags &= ~ChartState.ChartStateLocked;}
 			// Flushes the updates gathered while the chart was locked.
 			RepaintFor(this.scaleInfo.m_pendingUpdates);
 		}
 		/// <summary>
-		/// Cancels pending updates.
+		/// Cancels pending updates. Inside another update block the updates are kept,
+		/// and the outermost block decides whether they are painted or discarded.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void CancelUpdate() {
 			this.frame.IgnoreLayout--;
+			if (!LeaveUpdate())
+				return;
 			{ this.stateFlags &= ~ChartState.ChartStateLocked;}
 			// Unlike EndUpdate, this throws away the gathered updates without repainting.
 			this.scaleInfo.m_pendingUpdates = RepaintFlags.None;
